The local order table speaks to users in internal terms. Its columns have no readable title, so anything that displays the column caption gets "codigoproducto" or "cantidad". Reading the code of a line that has none gives a message about a column, a table and DBNull, and assigning a code that another line holds gives the platform's own constraint text.

Give both columns Spanish titles, and make those two messages plain Spanish that helps the user recognise the line or product. Column and table names, exception types and inner exceptions for the missing code must stay. Duplicates rejected while adding a row are out of scope.

The table creates its two columns with a name and a type and nothing else. A DataColumn without a caption returns its own name as Caption, so any control or report that asks for the display title gets the raw key. Those keys are fine for lookups, but they are poor text for someone filling in a local order.

The row has the same problem in its messages. When the code cell holds DBNull, the cast in the codigoproducto getter fails and the StrongTypingException says "El valor de la columna 'codigoproducto' de la tabla 'PedidoLocal' es DBNull." That is accurate for a developer and useless to a user, because it does not say which line is wrong. The setter has no text of its own: a repeated code on a row already in the table lets the platform's ConstraintException through, and its wording talks about a column constraint instead of a product that is already in the order.

The titles belong in Caption and nowhere else. Renaming the columns would give the same visible result, but the primary key, the typed column property and probably some bindings outside this class find them by name. I set Caption where each column is created, "Código de producto" and "Cantidad", so names and types are untouched. A grid that defines its own header text will not pick these up; whether the cart control does so still has to be checked.

For the missing code, the message needs something that identifies the line. The code is precisely what is absent, and the only other column is the quantity, so I include it. That calls for a typed cantidadColumn next to codigoproductoColumn, in the same form, so that the row does not have to repeat the column name as a string. The message takes both titles from Caption, so a later change of title reaches the message too.

Take a row from NewRow with cantidad set to 3 and no code. Today, reading codigoproducto gives the DBNull sentence quoted above. With the new text it gives "Falta el dato 'Código de producto' en una línea del pedido local (Cantidad: 3)." If the quantity is also empty, converting DBNull to a string would leave a blank after the colon, so I test IsNull first and write "sin indicar" there. The exception is still a StrongTypingException and still carries the InvalidCastException inside.

For the repeated code, I catch ConstraintException around the assignment and throw another ConstraintException with the new text and the original as its inner exception. Using the same type matters: a caller that catches it today keeps working and only sees a better Message. With rows 'ABC' and 'XYZ' in the table, assigning 'abc' to the second one fails today with the platform's text, because the default comparison ignores case. With the change it fails in the same situation and says "El producto 'abc' ya está en otra línea del pedido local." I quote the code as it was assigned, since that is what the user has just entered.

I considered checking for the duplicate before assigning, with a lookup through the key, but that would create a second rule that has to agree with the constraint, including on case and on a row being given its own code again. Translating the failure leaves the decision with the constraint. I catch nothing broader than ConstraintException, because a null code is refused with a different exception type, and calling that a repeated product would be wrong.

Some paths keep the platform's wording. On a row that is not yet in the table, the assignment succeeds and the clash only appears when the row is added, outside this setter; the same goes for a row in an explicit edit, where the check waits until the edit ends. The cart control walks the table's rows as PedidoLocalRow and casts its search result to that type, and neither use depends on a caption or a message. One side effect is that an XML schema written from the set will now include the captions, while the element names stay as they are.

A test should pin both captions together with the unchanged column names, so nobody later mixes up title and key. It should read the code of a new row with a quantity of 3 and of one with no quantity, checking the full text and the inner exception. It should also reassign 'abc' where 'ABC' exists and expect a ConstraintException with the new sentence and a ConstraintException inside it, and confirm that assigning an unused code still succeeds.

@@ -1,4 +1,6 @@
 // Typed DataSet dsDataPedidosLocales (its designer code is not in src/): the tables, columns and members used by cCarritoParaPedidosLocales and cConsultaProducto.
+// Table and column names are internal keys. What the user reads is the Caption of each column and
+// the messages built in PedidoLocalRow, all of them in Spanish.
 namespace Galnelin.Bodega.V2.Busqueda.Componentes {
 
     public partial class dsDataPedidosLocales : global::System.Data.DataSet {
@@ -18,8 +20,9 @@
 
             public PedidoLocalDataTable() {
                 this.TableName = "PedidoLocal";
-                this.Columns.Add("codigoproducto", typeof(string));
-                this.Columns.Add("cantidad", typeof(int));
+                // The captions are the titles for the user; lookups go on using the names.
+                this.Columns.Add("codigoproducto", typeof(string)).Caption = "Código de producto";
+                this.Columns.Add("cantidad", typeof(int)).Caption = "Cantidad";
                 // Setting the primary key makes codigoproducto unique and non-null, which
                 // Rows.Find requires. The default comparison ignores case, so adding 'abc' after
                 // 'ABC' throws a ConstraintException.
@@ -28,6 +31,10 @@
 
             public global::System.Data.DataColumn codigoproductoColumn {
                 get { return this.Columns["codigoproducto"]; }
+            }
+
+            public global::System.Data.DataColumn cantidadColumn {
+                get { return this.Columns["cantidad"]; }
             }
 
             public PedidoLocalRow FindBycodigoproducto(string codigoproducto) {
@@ -53,6 +60,21 @@
                 this.tablePedidoLocal = ((PedidoLocalDataTable)(this.Table));
             }
 
+            // Message for a line without a code. The quantity is the only other data of the
+            // line, so it is included to help the user recognise which one it is.
+            private string TextoSinCodigo() {
+                global::System.Data.DataColumn columnaCodigo = this.tablePedidoLocal.codigoproductoColumn;
+                global::System.Data.DataColumn columnaCantidad = this.tablePedidoLocal.cantidadColumn;
+                string cantidad = this.IsNull(columnaCantidad) ? "sin indicar" : this[columnaCantidad].ToString();
+                return "Falta el dato \'" + columnaCodigo.Caption + "\' en una línea del pedido local ("
+                    + columnaCantidad.Caption + ": " + cantidad + ").";
+            }
+
+            // Message for a code that another line of the order already holds.
+            private static string TextoCodigoRepetido(string codigo) {
+                return "El producto \'" + codigo + "\' ya está en otra línea del pedido local.";
+            }
+
             public string codigoproducto {
                 get {
                     try {
@@ -63,13 +85,20 @@
                         return ((string)(this[this.tablePedidoLocal.codigoproductoColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("El valor de la columna \'codigoproducto\' de la tabla \'PedidoLocal\' es DBNull.", e);
+                        throw new global::System.Data.StrongTypingException(this.TextoSinCodigo(), e);
                     }
                 }
                 set {
                     // Changes the key: on a row already in the table, assigning a code that
-                    // another row holds throws a ConstraintException.
-                    this[this.tablePedidoLocal.codigoproductoColumn] = value;
+                    // another row holds throws a ConstraintException. It is rethrown as the
+                    // same type with a message for the user, and the original exception as its
+                    // inner exception.
+                    try {
+                        this[this.tablePedidoLocal.codigoproductoColumn] = value;
+                    }
+                    catch (global::System.Data.ConstraintException e) {
+                        throw new global::System.Data.ConstraintException(TextoCodigoRepetido(value), e);
+                    }
                 }
             }
         }
